On the login screen every tap on a login choice is acted on, even when another choice was accepted a moment earlier. A double tap on guest starts two logins. Tapping guest and then Facebook starts both, and the second changes the recorded login type under the first. The account and ID buttons can likewise open their windows twice, or on top of a login just started. Only the first accepted choice should count. Further ones within about a second should do nothing, and after that choices must work again, so a failed login can be retried. The protocol tip must still appear as it does today.

The login screen has five ways in: Apple, guest, Facebook, the account button and the ID button. Each handler plays the click sound, checks CheckIsAgreeProtocol, and then either acts or shows the tip. Nothing in any of them remembers that a choice has already been accepted, so each tap is treated as if it were the first.

For the three SDK choices this is more than wasted work. Each one writes loginSdkType on the LoginSaveInfo held by LoginSdkComponent and then starts Login with Coroutine(), which returns to the handler without waiting for a result. The handlers all write to the same field on the same object. If a second choice comes in while the first login is still running, the first one carries on with a type that it was not started with, provided Login reads the field again later, which it probably does at some point.

Take a concrete case. The protocol is selected, the player taps guest at 0 ms and Facebook at 200 ms. Under the present lines the guest handler sets loginSdkType to ELoginServiceType.Guest and starts a login, then the other handler sets it to ELoginServiceType.Fackbook and starts a second one. Two logins are in flight and the recorded type belongs to the later. A plain double tap on guest is milder, since the type stays Guest, but it still starts two logins for one intention.

The window buttons have the same gap. Two quick taps on the account button run ShowView_PhoneLogin twice, and two on the ID button call Show twice. Either can also open a window over an SDK login that has only just begun. The choices compete with each other, so a guard per button would miss the most damaging case, which is two different buttons in quick succession. The memory of an accepted choice has to be shared by all five.

The natural first idea is a flag that is set when a login starts and cleared when it ends. The trouble is that these handlers have no end to hook on to: they call Login().Coroutine() and let go. Whether the result of Login can be awaited here, and whether it finishes on a cancelled SDK dialog, would have to be checked in that component. A flag that is never cleared after a cancelled login would leave the player on a dead screen, which is worse than the fault I am fixing.

So I use a short time window. An accepted choice starts a clock, and for the next 1000 ms any other choice is ignored. That covers double taps, two fingers landing on two buttons, and a hasty change of mind. It always opens again by itself, so a login that fails can be retried without any cooperation from the SDK side. The limit is honest and worth stating: a login that takes longer than a second can still be joined by a second one if the player taps again later. Closing that would need a completion signal from LoginSdkComponent.

For the clock I take a Stopwatch from System.Diagnostics instead of comparing DateTime values. The wall clock on a phone can be corrected while the screen is open, and a step backwards would stretch the window for as long as the correction. Elapsed time from a Stopwatch does not depend on the wall clock. It needs one more using line and nothing outside the standard library.

The order of the two checks matters. TryAcceptLoginChoice looks at the protocol first and shows the tip when choseButton is not selected, exactly as the handlers do now, and only then looks at the clock. A refusal for the protocol does not start the clock. A player who taps guest, sees the tip, selects the box and taps guest again at once must get a login, and does. Likewise, tapping without agreement shows the tip every time, even inside a window opened by an earlier accepted choice.

With the new lines the earlier example goes differently. At 0 ms the clock is not running, so guest is accepted, the clock restarts, loginSdkType becomes Guest and one login starts. At 200 ms the clock is running and 200 is below 1000, so the Facebook tap returns before it touches LoginSaveInfo. The type remains Guest and there is still one login. A tap at 999 ms is also ignored, while one at 1000 ms is accepted, because the comparison is strictly less than. An ignored tap does not restart the clock, so impatient tapping cannot keep the window closed forever.

The state has to be fresh for each login screen. Components in this framework are probably recycled through a pool, in which case a field initialiser runs only for the first use of the object. If the player logs in, comes back quickly and receives the same instance, a clock still running from last time could swallow the first tap. I therefore reset it at the top of Awake. Reset both stops the watch and zeroes it, and the IsRunning test then lets the first choice through.

While all three SDK handlers change anyway, I move the pair of statements they share into StartSdkLogin, which takes the ELoginServiceType. The point is that writing loginSdkType and starting the login are one step that may happen only after a choice is accepted. Keeping them together makes it hard for a later handler to write the type without passing the guard. The value written is the same cast to int as before, and Login is started the same way.

What others may notice is small. The login scene adds and removes this component without arguments, so nothing changes for it. OnClickAccountLogin is public and keeps its signature, but any code that calls it directly now falls under the same window, and a call within a second of another accepted choice opens nothing. That is the behaviour wanted of a tap; if some caller relies on forcing the phone window open, it should run the event itself, and that is worth a quick search. The click sound still plays on an ignored tap, since it comes before the check in every handler.

One mild cost is that opening the ID or phone window also starts the clock. Someone who opens it, closes it and taps guest within a second has to tap again. I accept that over leaving window choices out of the clock, because then a double tap on those buttons would still open twice. The comments that describe the handlers and the agreement check also need to mention the new step, or they would tell only half of the rule.

A test should pin down the sequences and not merely the single tap. With agreement given, guest followed at once by Facebook must leave loginSdkType at Guest and start Login once; account twice in a row must run its event once; and a choice after the window has passed must be accepted. Without agreement, two quick taps must show the tip twice, and selecting the box afterwards must let the next tap through immediately. Finally, calling Awake again on an instance whose clock is still running must leave it ready to accept the first choice.

@@ -2,10 +2,12 @@
  * Builds the main login screen and routes each login choice. Apple, guest and Facebook set
  * loginSdkType on LoginSaveInfo and start LoginSdkComponent.Login; the account and ID buttons open
  * their own windows instead. Each of these handlers first checks that choseButton is selected, and
- * otherwise shows the CheckProtocol tip. Awake also sets the version label, shows the Apple button
- * only on iOS, and may show the update notice.
+ * otherwise shows the CheckProtocol tip. After one choice is accepted, further choices are ignored
+ * for a short time, so that quick taps cannot start several logins at once. Awake also sets the
+ * version label, shows the Apple button only on iOS, and may show the update notice.
  */
 using System;
+using System.Diagnostics;
 using ETModel;
 using FairyGUI;
 
@@ -25,10 +27,21 @@
 
 	public class FUILoginComponent : Component
 	{
+		/// <summary>
+		/// Milliseconds after an accepted login choice during which further choices are ignored.
+		/// </summary>
+		private const long LoginChoiceInterval = 1000;
+
 		private FUILogin fuiLogin;
 
+		// Measures the time since the last accepted login choice; not running before the first one.
+		private readonly Stopwatch loginChoiceWatch = new Stopwatch();
+
 		public void Awake()
 		{
+			// The instance may be reused, so a choice made on an earlier login screen must not
+			// block the first one here.
+			loginChoiceWatch.Reset();
 			CreateView();
 			fuiLogin.accountButton.onClick.Add(OnClickAccountLogin);
 			fuiLogin.appleButton.onClick.Add(OnClickAppleIDLogin);
@@ -90,85 +103,97 @@
 		private void OnClickAppleIDLogin()
 		{
 			MusicSoundComponent.Instance.PlayButtonClickSound();
-			if (CheckIsAgreeProtocol())
-			{
-				Game.Scene.GetComponent<LoginSdkComponent>().LoginSaveInfo.loginSdkType = (int) ELoginServiceType.Apple;
-				Game.Scene.GetComponent<LoginSdkComponent>().Login().Coroutine();
-			}
-			else
-			{
-				ShowTip();
+			if (TryAcceptLoginChoice())
+			{
+				StartSdkLogin(ELoginServiceType.Apple);
 			}
 		}
 		
 		private void OnClickIDLoginButton()
 		{
 			MusicSoundComponent.Instance.PlayButtonClickSound();
-			if (CheckIsAgreeProtocol())
+			if (TryAcceptLoginChoice())
 			{
 				// Opens the ID window through its scene component, whereas the account button
 				// opens the phone window through an event.
 				Game.Scene.GetComponent<FUIIDLoginComponent>().Show();
 			}
-			else
+		}
+		
+		private void OnClickGuestLogin()
+		{
+			MusicSoundComponent.Instance.PlayButtonClickSound();
+			if (TryAcceptLoginChoice())
+			{
+				StartSdkLogin(ELoginServiceType.Guest);
+			}
+		}
+
+		private void OnClickFaceBookLogin()
+		{
+			MusicSoundComponent.Instance.PlayButtonClickSound();
+			if (TryAcceptLoginChoice())
+			{
+				StartSdkLogin(ELoginServiceType.Fackbook);
+			}
+		}
+
+		public void OnClickAccountLogin() // 按钮
+		{
+			MusicSoundComponent.Instance.PlayButtonClickSound();
+			if (TryAcceptLoginChoice())
+			{
+				Game.EventSystem.Run(EventIdType.ShowView_PhoneLogin);
+			}
+		}
+
+		private void ShowTip()
+		{
+			FUITipComponent.Instance.ShowView(TipLanguageId.CheckProtocol);
+		}
+
+		/// <summary>
+		/// The selected state of choseButton stands for agreement to the protocol, and every login
+		/// handler tests it through TryAcceptLoginChoice.
+		/// </summary>
+		private bool CheckIsAgreeProtocol()
+		{
+			return fuiLogin.choseButton.selected;
+		}
+
+		/// <summary>
+		/// Decides whether a tap on a login choice may go ahead. Shows the tip when the protocol is
+		/// not agreed to, and ignores a choice that follows an accepted one too closely. All login
+		/// handlers share this check, because their choices exclude each other.
+		/// </summary>
+		private bool TryAcceptLoginChoice()
+		{
+			// Comes first, so that the tip always appears and a refused tap does not start the
+			// interval.
+			if (!CheckIsAgreeProtocol())
 			{
 				ShowTip();
-			}
-		}
-		
-		private void OnClickGuestLogin()
-		{
-			MusicSoundComponent.Instance.PlayButtonClickSound();
-			if (CheckIsAgreeProtocol())
-			{
-				Game.Scene.GetComponent<LoginSdkComponent>().LoginSaveInfo.loginSdkType = (int) ELoginServiceType.Guest;
-				Game.Scene.GetComponent<LoginSdkComponent>().Login().Coroutine();
-			}
-			else
-			{
-				ShowTip();
-			}
-		}
-
-		private void OnClickFaceBookLogin()
-		{
-			MusicSoundComponent.Instance.PlayButtonClickSound();
-			if (CheckIsAgreeProtocol())
-			{
-				Game.Scene.GetComponent<LoginSdkComponent>().LoginSaveInfo.loginSdkType = (int) ELoginServiceType.Fackbook;
-				Game.Scene.GetComponent<LoginSdkComponent>().Login().Coroutine();
-			}
-			else
-			{
-				ShowTip();
-			}
-		}
-
-		public void OnClickAccountLogin() // 按钮
-		{
-			MusicSoundComponent.Instance.PlayButtonClickSound();
-			if (CheckIsAgreeProtocol())
-			{
-				Game.EventSystem.Run(EventIdType.ShowView_PhoneLogin);
-			}
-			else
-			{
-				ShowTip();
-			}
-		}
-
-		private void ShowTip()
-		{
-			FUITipComponent.Instance.ShowView(TipLanguageId.CheckProtocol);
-		}
-
-		/// <summary>
-		/// The selected state of choseButton stands for agreement to the protocol, and every login
-		/// handler tests it.
-		/// </summary>
-		private bool CheckIsAgreeProtocol()
-		{
-			return fuiLogin.choseButton.selected;
+				return false;
+			}
+
+			if (loginChoiceWatch.IsRunning && loginChoiceWatch.ElapsedMilliseconds < LoginChoiceInterval)
+			{
+				return false;
+			}
+
+			loginChoiceWatch.Restart();
+			return true;
+		}
+
+		/// <summary>
+		/// Records the login type and starts the login. Call it only after TryAcceptLoginChoice has
+		/// returned true, since the type is shared with a login that may still be running.
+		/// </summary>
+		private void StartSdkLogin(ELoginServiceType serviceType)
+		{
+			LoginSdkComponent loginSdkComponent = Game.Scene.GetComponent<LoginSdkComponent>();
+			loginSdkComponent.LoginSaveInfo.loginSdkType = (int) serviceType;
+			loginSdkComponent.Login().Coroutine();
 		}
 		
 		private void OnClickProtocol(EventContext context)
